Setting a column or row border on a table style changes the line style object that was passed in, because the width is selected directly on it. When two borders are given the same line style with different widths, the last width wins for both, and a shared default can be altered for everyone holding it. Each table style should keep its own border lines and leave the object it was given untouched. The built-in default style should still have the default width on its frame, column and row lines. Clearing a border style after its width is set should work instead of failing.

The column pair and the row pair each store a LineStyle and a LineWidth, and each setter calls SelectWidth on the stored style. The stored style is whatever reference was assigned. The call's result is discarded, so SelectWidth can only be useful if it changes the object it is called on. Setting a border on a table style therefore reaches out and modifies an object that the table style does not own.

A concrete case shows the damage. Take one LineStyle instance s and assign it as ColumnBorderStyle with a thin ColumnBorderWidth, then assign the same s as RowBorderStyle with a thick RowBorderWidth. Under the present lines the last call is s.SelectWidth(thick). ColumnBorderWidth still reads thin, but ColumnBorderStyle is s, which now has thick selected. The style and width of the column pair disagree, and the linking in the setters exists precisely to prevent that.

The default style is the most exposed place. NoStyleDefined assigns LineStyle.Default to its column border and to its frame, and the width setter then selects LineWidth.Default on it. If LineStyle.Default hands out one shared instance, which is probable from its name and use, any other table style that takes LineStyle.Default with a different width changes that same object. The defaults then depend on which styles have been built before they are read.

The remedy is ownership: a table style copies the line style when it is assigned and selects the width only on the copy. LineStyle already has a Clone method, and the code that builds section styles from a table style clones the row border style before assigning it. So copying is an accepted way to keep these objects apart in this program. Doing it in the setter covers both pairs without relying on every assigner to remember it.

I could put a Clone call in each of the two style setters and stop there. But the column and row code is already the same logic written twice, with a small difference in whether the width goes through the property or the field. Adding a copying rule and a null rule to both would make that duplication worse. I prefer one small private nested class, BorderLine, that holds a style and a width and knows how they are linked. The four properties on TableStyle then just forward to a column instance and a row instance.

Another option is to clone in the getters and leave the setters alone. That does not help, because the harm is done when SelectWidth runs on the assigned object. It would also make every read return a different object, so two reads of the same property would not even be the same reference. Copying once on assignment gives a stable object to read and protects the source.

Assignment order still has to make no difference. In BorderLine the Style setter clones first and then selects the width if one is present, and the Width setter stores the width and selects it if a style is present. With style first, the copy gets the width when the width arrives. With width first, the copy gets it as soon as it is made. Both orders end with one SelectWidth call on the copy and none on the source.

Null needs care because Clone cannot be called on it. Today, assigning null to ColumnBorderStyle while no width is set simply stores null. With a width already set, the setter stores null and then calls SelectWidth on it, which throws a NullReferenceException. In the new class a null style is stored as null and the width selection is skipped. For example, with a thin width set, ColumnBorderStyle = null leaves the style null and the width thin, and a style assigned later takes thin.

I leave the opposite case as it is. The width setters check only the style, so assigning a null width while a style is present passes null to SelectWidth. What SelectWidth does with null is its own business, and it may mean something such as a reset. The Width setter in BorderLine keeps exactly that check, so a null width behaves as it does now, only on the copy.

The frame in the default style deserves separate thought. FrameStyle is LineStyle.Default with no width of its own in the initializer. If that instance is shared, the frame receives LineWidth.Default today only because the column and row borders select it on the same object. Once the borders work on copies, that side effect disappears and the frame would have whatever LineStyle.Default carries by itself. I do not want the default frame to change by accident, so it is built through a BorderLine with LineStyle.Default and LineWidth.Default, and its Style is used. The frame then states its width openly and shares no object with the borders.

There is one visible consequence for other code. Reading ColumnBorderStyle or RowBorderStyle returns the table style's copy, not the instance that was assigned, so a reference comparison against the assigned object becomes false. Modifying the original after assignment also stops affecting the table style. Both follow from ownership. The section style code I know of clones what it reads, so it is unaffected. The property names and types stay the same, so existing assignments and reads keep compiling.

A second thing still has to be checked. Some other code may use LineStyle.Default and quietly benefit from this type having selected LineWidth.Default on it during static initialization. That would be a hidden dependency on whether NoStyleDefined has been touched yet, so I would not preserve it, but a look at how LineStyle.Default picks its own width is worthwhile. Clone must also carry over everything that describes the line, which it probably does given how section styles depend on it.

The comments have to follow. The header says each setter calls SelectWidth on the stored style, which remains loosely true but misses the copy, so it should say who owns the object being changed. The summary on NoStyleDefined explains the order of the width and style assignments. What matters there now is that the column, row and frame lines each have their own copy of the default, so that is what it should say.

Tests should pin down the separation first: assign one LineStyle to both borders with two different widths and check that each border keeps its own width and that the source is unchanged. The same result should hold with width before style and style before width. A test should clear a style after setting its width, then assign a new style and see the width selected on it. Finally, the default style should have LineWidth.Default selected on its frame, column and row lines, and those should be three distinct objects, none of them LineStyle.Default.

@@ -1,10 +1,10 @@
 /*
  * Describes a named table style: frame and frame line style, column and row border settings,
  * alignments, background, text direction, a reference to a Configuration, and a map of section
- * styles keyed by name. The column pair and the row pair each keep their style and width linked:
- * each setter calls SelectWidth on the stored style with the stored width once both are set, so
- * either assignment order gives the same result. NoStyleDefined holds a complete set of default
- * values.
+ * styles keyed by name. The column pair and the row pair are each held in a BorderLine, which
+ * copies the line style it is given and selects the width on that copy, so either assignment
+ * order gives the same result and no LineStyle passed in is changed. NoStyleDefined holds a
+ * complete set of default values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,21 +35,16 @@
         internal string Name { get; set; }
         internal TableFrame Frame { get; set; }
         internal LineStyle FrameStyle { get; set; }
-        private LineStyle columnBorderStyle;
-        private LineWidth columnBorderWidth;
+        private readonly BorderLine columnBorder = new BorderLine();
         internal LineStyle ColumnBorderStyle
         {
             get
             {
-                return columnBorderStyle;
+                return columnBorder.Style;
             }
             set
             {
-                // The style setter passes the width through the ColumnBorderWidth property, which
-                // returns the same field that the null check reads.
-                columnBorderStyle = value;
-                if (columnBorderWidth != null)
-                    columnBorderStyle.SelectWidth(ColumnBorderWidth);
+                columnBorder.Style = value;
             }
 
         }
@@ -57,30 +52,25 @@
         {
             get
             {
-                return columnBorderWidth;
+                return columnBorder.Width;
             }
             set
             {
-                columnBorderWidth = value;
-                if (columnBorderStyle != null)
-                    columnBorderStyle.SelectWidth(ColumnBorderWidth);
+                columnBorder.Width = value;
             }
         }
         
         internal Color ColumnBorderColor { get; set; }
-        private LineStyle rowBorderStyle;
-        private LineWidth rowBorderWidth;
+        private readonly BorderLine rowBorder = new BorderLine();
         internal LineStyle RowBorderStyle
         {
             get
             {
-                return rowBorderStyle;
+                return rowBorder.Style;
             }
             set
             {
-                rowBorderStyle = value;
-                if (rowBorderWidth != null)
-                    rowBorderStyle.SelectWidth(rowBorderWidth);
+                rowBorder.Style = value;
             }
 
         }
@@ -88,13 +78,11 @@
         {
             get
             {
-                return rowBorderWidth;
+                return rowBorder.Width;
             }
             set
             {
-                rowBorderWidth = value;
-                if (rowBorderStyle != null)
-                    rowBorderStyle.SelectWidth(rowBorderWidth);
+                rowBorder.Width = value;
             }
         }
         internal Color RowBorderColor { get; set; }
@@ -115,8 +103,8 @@
 
         /// <summary>
         /// Defaults: a frame on all sides, left-to-right direction, white background and an empty
-        /// name. The initializer assigns each border width after its style, so the width setters
-        /// make the SelectWidth calls.
+        /// name. The column, row and frame lines each have their own copy of LineStyle.Default with
+        /// LineWidth.Default selected on it; LineStyle.Default itself is left as it was.
         /// </summary>
         internal static readonly TableStyle NoStyleDefined = new TableStyle
         {
@@ -124,7 +112,11 @@
             ColumnBorderColor = Color.Default,
             ColumnBorderWidth = LineWidth.Default,
             Frame = TableFrame.All,
-            FrameStyle = LineStyle.Default,
+            FrameStyle = new BorderLine
+            {
+                Style = LineStyle.Default,
+                Width = LineWidth.Default
+            }.Style,
             HorizontalAlignment = HorizontalAlignment.Default,
             VerticalAlignment = VerticalAlignment.Default,
             Name = string.Empty,
@@ -134,5 +126,48 @@
             BackgroundColor = Color.White,
             TableDirection = TableDirection.LTR
         };
+
+        /// <summary>
+        /// One border line: a line style together with the width selected on it. SelectWidth acts
+        /// on the LineStyle it is called on, so the style is copied on assignment and the width is
+        /// only ever selected on that copy.
+        /// </summary>
+        private sealed class BorderLine
+        {
+            private LineStyle style;
+            private LineWidth width;
+
+            /// <summary>
+            /// Returns the copy held here, not the instance that was assigned. Null clears the
+            /// style and keeps the width, which the next style assigned then takes.
+            /// </summary>
+            internal LineStyle Style
+            {
+                get
+                {
+                    return style;
+                }
+                set
+                {
+                    style = value != null ? value.Clone() : null;
+                    if (style != null && width != null)
+                        style.SelectWidth(width);
+                }
+            }
+
+            internal LineWidth Width
+            {
+                get
+                {
+                    return width;
+                }
+                set
+                {
+                    width = value;
+                    if (style != null)
+                        style.SelectWidth(width);
+                }
+            }
+        }
     }
 }
